The two dice come from separately seeded generators whose seeds are both taken from the same clock value. At some clock values the seeds come out equal, die2 then copies die1, and only even sums are counted. The table should always reflect two independent dice.

Right now die1 draws from r1, seeded with Environment.TickCount, and die2 draws from r2, seeded with Environment.TickCount * 5. The multiplication is unchecked int arithmetic, so it wraps. Whenever TickCount is a multiple of 2^30, TickCount * 5 wraps back to the same value. That covers 0, 2^30, -2^30 and int.MinValue. The two generators then receive identical seeds and produce identical sequences, so every roll is a double. Even when the seeds differ, both come from one clock reading, and the program relies on the multiplier alone to keep the two dice independent.

Take TickCount = 0 as an example. Both seeds are 0, so rollSum is always 2, 4, 6, 8, 10 or 12. Each of those gets roughly 6000 counts, about 16.67 percent. Sums 3, 5, 7, 9 and 11 show 0 and 0.00%. The correct picture has 7 at about 6000 and 2 at about 1000, or 2.78 percent.

The simplest correct approach is to draw both dice from a single generator. Successive Next(6) calls on one Random are independent of each other, so die1 and die2 can never move in lockstep, whatever the seed is. I considered keeping two generators and choosing a better second seed, for example adding a constant instead of multiplying. That still ties both seeds to one clock reading and needs care to avoid collisions. One generator removes the problem outright and is also the idiomatic approach. I keep the name r1 and its TickCount seed so the rest of the method is unaffected, and I drop r2.

Only two places need to change: the generator declarations and the die2 assignment. Everything after the rolls stays exactly as it is, including the counting into amountOfPossibleResults, the percentage math and the table layout. A run still repeats its table if started again within the same clock tick, but that is not the bug being fixed here. A useful check is to seed r1 with 0 and confirm that odd sums such as 7 get nonzero counts. Another is to confirm that across 36000 rolls, die1 and die2 differ on most rolls.

@@ -6,8 +6,11 @@
     {
         static void Main(string[] args)
         {
-            Random r1 = new Random(Environment.TickCount); //Set a unique Random seed
-            Random r2 = new Random(Environment.TickCount * 5); //Do a Random * 5 for a different set of numbers for die2
+            // Both dice draw from one generator. Two generators seeded from the same clock value can
+            // end up with equal seeds (TickCount * 5 wraps around to TickCount whenever TickCount is a
+            // multiple of 2^30, including 0), and then die2 would always copy die1 and only even sums
+            // would ever appear.
+            Random r1 = new Random(Environment.TickCount); //Set a unique Random seed shared by both dice
             const int rolls = 36000; //declare the constant rolls and set the value to 36,000
             int rollSum; //sum of both dice, a number between 2 and 12
 
@@ -20,7 +23,8 @@
             for (roll = 0; roll < rolls; roll++) //loops 36,000 rolls EXACTLY
             {
                 int die1 = 1 + r1.Next(6); //This sets the range of random rolls to 1 ~ 6 for each dice
-                int die2 = 1 + r2.Next(6); //Display 1 ~ 6 instead of 0 ~ 5
+                // A second draw from the same generator is independent of the first one.
+                int die2 = 1 + r1.Next(6); //Display 1 ~ 6 instead of 0 ~ 5
 
                 rollSum = die1 + die2; //rollSum represents the sum of both dice 
                 rollSums[roll] = rollSum; //store the sum of this roll
